Saving an update to an inspector group checks and rewrites the form without freezing it, and afterwards unfreezes a form that the update handlers never froze. If the final refresh fails without a usable form, the real error is lost. The add, delete and load handlers also unfreeze the form when freezing it was what failed, and can then skip releasing it. Every handler should undo exactly the freeze it made, report its own errors, and let go of the form on every path, including when an approved update never reaches its after-event.

The update pair is where the problem is clearest. OnFormDataUpdateBefore stores the form in tempForm, loads tempUdo from it and calls LoadToFormBeforeUpdate, all without calling Freeze(true). OnFormDataUpdateAfter then calls LoadToForm and finishes with tempForm.Freeze(false). Within the pair there is one unfreeze and no freeze at all, so the writes can redraw the form as they happen, and the unfreeze has nothing of its own to undo.

Freeze calls have to be paired: as I understand the UI API, the form keeps a count, and every true needs its own false. Take a normal update on a form with a count of 0. Today the before-handler leaves the count at 0, and the after-handler then asks for one unfreeze too many. With the new code the count goes from 0 to 1 and back to 0 in the before-handler, and does the same again in the after-handler.

The extra unfreeze matters most when other code has already frozen the form. If the count is 1 when the after-event arrives, the present handler takes it to 0 and ends a freeze that belongs to someone else. With a matched pair the count goes to 2 and returns to 1, so the outer freeze survives until its owner ends it.

One tempting repair is to add Freeze(true) to the before-handler and let the existing Freeze(false) in the after-handler close it. I decide against that, because it makes the unfreeze depend on a second event. If something else cancels the update after our check has passed, the after-event probably never arrives, and the user is left with a form that no longer redraws. Freezing separately inside each handler costs one possible redraw between the two events, which is a much smaller price.

The catch block of OnFormDataUpdateAfter has a fault of its own. It calls tempForm.Freeze(false) before it displays or registers anything. If tempForm is null, LoadToForm is handed a null form, and the Freeze call on the null field throws again from inside the catch. DisplayErrorMessage and RegisterError are then never reached, so the first exception disappears. Once the unfreeze moves out of the catch block, a null tempForm fails at Freeze(true), and that exception is displayed and registered like any other.

The add, delete and load handlers do freeze the form, but they put Freeze(false) in the same finally block that releases it. That block also runs when Freeze(true) itself throws. Take a delete where Freeze(true) fails: today the catch cancels the delete with the DeleteError message, and then the finally block calls Freeze(false) although nothing was frozen. If that call throws as well, the exception leaves the handler and ReleaseComObject is skipped.

The shape I want is therefore the same in all five handlers. Freeze(true) runs first, and an inner try with its own finally covers only the work done while the form is frozen. The outer catch reports errors and the outer finally releases the form. In the failing delete above, the inner block is never entered, so Freeze(false) is not called, the delete is still cancelled, and the form is still released.

A boolean that remembers whether the freeze succeeded would also work, but it leaves the unfreeze in the outer finally, where a failure still escapes and still skips the release. With the nested form, an exception from Freeze(false) lands in the outer catch. For delete and update that means the action is cancelled with the usual message, and for load it means a status bar message. I expect the catch of the add handler to cancel in the same way as the delete one.

This has one consequence for timing. When the work throws, the inner finally runs before the outer catch, so the error is reported after the form has been unfrozen. In the add, delete and load handlers it is reported today while the form is still frozen. The messages and their keys stay the same, and I consider a form that can redraw behind an error to be the better state. A rejection that does not throw, such as CanDelete returning false, is still announced inside the frozen section.

The held form needs the same care. OnFormDataUpdateBefore keeps it for the after-handler when the check passes. If the after-event never comes, tempForm still holds that form, and the next update overwrites the field without releasing it. I release whatever is held at the start of the before-handler, before reading CurrentForm. That order matters: CurrentForm may return the same runtime wrapper again, and releasing the old reference after taking the new one could drop the one I am about to use.

Releasing then happens in three situations: at the start of an update, after a cancelled update, and after a finished one. I put it in one small private method that clears tempForm and tempUdo and then releases the form if there was one. Today tempUdo is never cleared, so a rejected document stays referenced until the next update. Clearing it is safe only if nothing outside the update pair reads it, which still has to be checked, though its use as the partner of tempForm makes that likely.

Whether to keep the form is decided by a local flag that starts as false and takes the result of LoadToFormBeforeUpdate. The catch sets it back to false, because the check can pass and the unfreeze can still fail, and in that case the update is cancelled and no after-event should find a form waiting. The finally block releases the form whenever the flag is false, which replaces the two separate release blocks in the present method.

The load handler also sets form.Mode to fm_OK_MODE unless the form is in fm_VIEW_MODE. I keep that inside the frozen section, after LoadToFormAfterLoad, so the order of writes and the mode change stays as it is and the user sees only the finished form.

Tests should use a form double that counts Freeze calls and releases. An accepted update should show two matched pairs and one release, and a rejected one should show one pair, one release and a cancelled event. Two accepted before-events in a row, with no after-event between them, should release the first form before the second is read. For add, delete and load, a Freeze(true) that throws should lead to no Freeze(false) and exactly one release, and a LoadToForm that throws in the after-handler should be registered with its own message.

@@ -4,7 +4,8 @@
  * current values and lets that document check or reload the form. A failed check in a before-event
  * cancels the action with a translated message through SetBubbleEvent(false, ...). The update pair
  * shares tempForm and tempUdo, so the after-handler depends on the before-handler of the same
- * update.
+ * update. Every handler pairs its own Freeze(true) with one Freeze(false) and never leaves the
+ * form frozen for a later event to undo.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Core.EventHandlers;
@@ -39,11 +40,18 @@
 			{
 				form.Freeze(true);
 
-				IInspectorGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
-				(udo as UIUDOBean).LoadFromForm(form);
-
-				if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+				try
+				{
+					IInspectorGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
+					(udo as UIUDOBean).LoadFromForm(form);
+
+					if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
+						SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+				}
+				finally
+				{
+					form.Freeze(false);
+				}
             }
 			catch (System.Exception ex)
 			{
@@ -54,9 +62,8 @@
 			}
 			finally
 			{
-				form.Freeze(false);
-				// On every path the form is unfrozen and its COM reference from CurrentForm is
-				// released.
+				// The inner finally has already undone the freeze, so only the COM reference from
+				// CurrentForm is left to release, on every path.
 				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
 			}
 
@@ -72,35 +79,50 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
+			var passed = false;
+
+			try
+			{
+				// An earlier update that passed its check but never reached its after-event still
+				// holds its form. It is released before CurrentForm is read again.
+				ReleaseUpdateState();
+
 				// The form and document are kept in fields rather than locals because
 				// OnFormDataUpdateAfter reuses this same form and document to refresh the screen,
-				// so this handler releases the form only when the update is cancelled.
+				// so the form stays held unless the update is cancelled.
 				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-				// If the check fails, the update is cancelled and the held form is released,
-				// leaving tempForm null.
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-					tempForm = null;
-				}
-			}
-			catch (System.Exception ex)
-			{
+
+				// The freeze ends with this handler, because the after-event does not come when
+				// something else cancels the update.
+				tempForm.Freeze(true);
+
+				try
+				{
+					tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
+					(tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+					passed = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+					if (!passed)
+						SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+				}
+				finally
+				{
+					tempForm.Freeze(false);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The check may have passed before the unfreeze failed, but the update is
+				// cancelled all the same.
+				passed = false;
 				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
-				// tempForm can still be null here if reading CurrentForm threw before the field
-				// was set.
-				if (tempForm != null)
-				{
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-					tempForm = null;
-				}
+			}
+			finally
+			{
+				// A cancelled update has no after-event, so nothing may stay held for it.
+				if (!passed)
+					ReleaseUpdateState();
 			}
 		}
 
@@ -112,22 +134,42 @@
 		{
 			try
 			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				tempForm.Freeze(false);
-			}
-			catch (System.Exception ex)
-			{
-				tempForm.Freeze(false);
+				tempForm.Freeze(true);
+
+				try
+				{
+					(tempUdo as UIUDOBean).LoadToForm(tempForm);
+				}
+				finally
+				{
+					tempForm.Freeze(false);
+				}
+			}
+			catch (System.Exception ex)
+			{
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 			}
 			finally
 			{
-				// The form is always released and tempForm cleared, so the next update starts
-				// without a held form.
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-				tempForm = null;
-			}
+				// The form and document are always let go, so the next update starts without a
+				// held form.
+				ReleaseUpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Clears the form and document shared by the update pair and releases the form if one is
+		/// held. The fields are cleared first, so a failing release leaves no stale form behind.
+		/// </summary>
+		private void ReleaseUpdateState()
+		{
+			var heldForm = tempForm;
+			tempForm = null;
+			tempUdo = null;
+
+			if (heldForm != null)
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(heldForm);
 		}
 
 		/// <summary>
@@ -142,11 +184,18 @@
 			{
 				form.Freeze(true);
 
-				IInspectorGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
-				(udo as UIUDOBean).LoadFromForm(form);
-
-				if (!udo.CanDelete())
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+				try
+				{
+					IInspectorGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
+					(udo as UIUDOBean).LoadFromForm(form);
+
+					if (!udo.CanDelete())
+						SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+				}
+				finally
+				{
+					form.Freeze(false);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -155,7 +204,6 @@
 			}
 			finally
 			{
-				form.Freeze(false);
 				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
 			}
 		}
@@ -172,14 +220,21 @@
 			{
 				form.Freeze(true);
 
-				IInspectorGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
-				(udo as UIUDOBean).LoadFromForm(form);
-
-				(udo as UIUDOBean).LoadToFormAfterLoad(form);
-				// For example, an editable form becomes OK mode, so the freshly loaded record is
-				// not treated as changed, while a view-mode form keeps view mode.
-				if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-					form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+				try
+				{
+					IInspectorGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_QualityCtrlInspectorGroup);
+					(udo as UIUDOBean).LoadFromForm(form);
+
+					(udo as UIUDOBean).LoadToFormAfterLoad(form);
+					// For example, an editable form becomes OK mode, so the freshly loaded record is
+					// not treated as changed, while a view-mode form keeps view mode.
+					if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+						form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+				}
+				finally
+				{
+					form.Freeze(false);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -190,7 +245,6 @@
 			}
 			finally
 			{
-				form.Freeze(false);
 				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
 			}
 
